A deleted speed invoice record gives its start and its deletion only as a date plus separate time text, so records from the same day compare as equal by date and lose their order. Callers need one full point in time for each, with existing values unchanged.

The record stores StartDate and DeletedDate as DateTime, while StartTime and DeletedTime are plain strings beside them, and each property only hands back its own field. The loading code fills all four separately. If the date column carries no time of day, which is probable given the separate text, comparing DeletedDate alone cannot order two deletions on one day. Nothing here joins the halves, so each reader would have to do it for itself.

I want the record to do the joining, since it owns both halves. Making the DeletedDate setter absorb the time would change what current readers get and would depend on the order in which the properties are set. So the stored values stay as they are, and two read-only methods, GetStartMoment and GetDeletedMoment, compute the result on demand. I prefer methods to properties because a grid bound to this type could turn new properties into columns. The opening comment says there are no derived values, so it has to change too.

Take two records with DeletedDate 2021-03-04 and DeletedTime "09:15" and "16:40". Today their DeletedDate values are equal. With the new method they give 2021-03-04 09:15 and 2021-03-04 16:40, which sort correctly. The awkward input is a bare "14": TimeSpan.TryParse accepts it as fourteen days, which would push the result to 18 March. Limiting the parsed value to at least zero and less than one day rejects that, and the stored date comes back as it is.

Null, empty or unreadable text also falls back to the stored date, so an incomplete record does not throw. Text such as "2:30 PM" takes the same path, so the format actually saved still has to be checked. When the time is usable, any time of day already in the date is dropped first, so it is not counted twice. Tests should pin the same-day ordering, the "14" case, null text, and a date that already carries hours.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values in private fields, each read and written through a matching property
- * with no checks, conversions or derived values.
+ * with no checks or conversions. The only derived values are the start and deletion moments,
+ * which join a stored date with its time text.
  */
 using System;
 
@@ -56,6 +57,24 @@
         public string StartTime { get => _StartTime; set => _StartTime = value; }
         public DateTime DeletedDate { get => _DeletedDate; set => _DeletedDate = value; }
         public string DeletedTime { get => _DeletedTime; set => _DeletedTime = value; }
+
+        /// <summary>
+        /// These are methods, not properties, so a grid bound to this type gains no columns.
+        /// </summary>
+        public DateTime GetStartMoment() => JoinDateAndTime(_StartDate, _StartTime);
+        public DateTime GetDeletedMoment() => JoinDateAndTime(_DeletedDate, _DeletedTime);
+
+        /// <summary>
+        /// Text that is not a time of day leaves the date as stored. The range check is needed
+        /// because TimeSpan reads a bare "14" as fourteen days.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, string time)
+        {
+            if (!TimeSpan.TryParse(time, out TimeSpan timeOfDay) || timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                return date;
+            return date.Date + timeOfDay;
+        }
+
         public decimal SubTotalPrice { get => _SubTotalPrice; set => _SubTotalPrice = value; }
         public decimal TotalPrice { get => _TotalPrice; set => _TotalPrice = value; }
         public decimal FNaghd { get => _FNaghd; set => _FNaghd = value; }
